The special-character (emoji) rule on the contents field can be switched off and on again, but this is fragile today. Removing it deletes whatever rule sits at a fixed position, so it only works when the rules are in exactly the expected order. Calling removal twice throws, and adding the rule twice stacks a duplicate. Callers should be able to turn the rule off or on in any order without errors or duplicates. They should also be able to ask whether it is currently active, so the form can follow device input behaviour safely.

Today `RemoveEmojiRule` calls `contents.Validations.RemoveAt(2)`, and its comment admits the weakness. Index 2 is the special-character rule only while the list holds the length rule, the required rule and the special-character rule, in that order. `AddEmojiRule` appends a new `JWordWithSpecialCharsRule<string>` every time it is called, whatever the list already holds. The view model calls `AddValidations`, then `RemoveEmojiRule(Contents)` and `AddEmojiRule(Contents)`, so the rule is being switched at run time. Nothing in the helper keeps that switching consistent.

Two concrete cases show the problem. First, `AddValidations` runs and the contents list is [length, required, special]. `RemoveEmojiRule` is called twice, say from two input events. The first call removes index 2 and leaves [length, required]. The second call hits `RemoveAt(2)` on a two-element list and throws. Second, `AddEmojiRule` is called while the rule is already present. The list becomes [length, required, special, special], and `Validate` checks the same condition twice. A later `RemoveEmojiRule` then removes only one of the two copies, so the rule is still active even though the caller asked for it to be off.

The need is a real toggle: removal that finds the rule by what it is, addition that does not duplicate, and a way to read the current state. I identify the rule by type, `JWordWithSpecialCharsRule<string>`. Only this helper adds that type to contents, so a type check is exact. It also stops depending on how many rules come before it or in what order `AddValidations` registers them.

I considered keeping a reference to the added rule instance in a field and removing that instance. That ties the helper to one particular `ValidatableObject`, whereas every method here takes the field as a parameter and the helper holds no per-form state beyond the max length. A type scan keeps the methods stateless and works for any contents object passed in. Another option is a boolean flag on the helper tracking whether the rule is on. That flag could drift from the actual list, for example if someone else touched `Validations`. Reading the list itself is the only source of truth.

So `RemoveEmojiRule` walks the list backwards and removes every `JWordWithSpecialCharsRule<string>` it finds. Going backwards keeps indices valid while removing, and removing all copies also cleans up any duplicates left by earlier calls. If there is no such rule, it does nothing instead of throwing. `AddEmojiRule` first asks the new `HasEmojiRule`, which scans the list for that type, and appends only when the rule is absent. A small `SetEmojiRuleEnabled(contents, enabled)` routes to one or the other, so a caller driven by a device or input setting can pass a bool instead of branching. The existing caller lines keep compiling and keep their meaning: right after `AddValidations`, removal still takes out the same rule that index 2 used to hit, and adding it back appends it at the end as before.

These methods need only `Count`, the indexer and `RemoveAt` on `Validations`. `RemoveAt` and `Add` are already used, so the collection is a list type, probably `List<IValidationRule<string>>`. Count and indexer come with that, and no new import is needed. The `is` check works against the element type because `JWordWithSpecialCharsRule<string>` is what gets stored there.

Some behaviour visibly changes. Removing when the rule is absent, or when the list is short, no longer throws. Adding twice no longer stacks a duplicate. The validation message, `Const.REPORT_FORMAT_ERROR`, the other rules and their order are untouched. `AddValidations` itself is unchanged, since its `AddEmojiRule` call runs on a list without the rule and so still appends it. The header comment and the warning in `RemoveEmojiRule` describe the positional contract, so both must be rewritten to match the new behaviour.

Tests should cover the following. After `AddValidations`, `HasEmojiRule` is true and the list has three rules. A single remove leaves two rules and `HasEmojiRule` false. A second remove is a no-op with no exception. Add, add leaves exactly three rules. `SetEmojiRuleEnabled(false)` followed by `true` restores the rule with a count of three. A contents object with no rules at all can be removed from safely. Validating text with a special character should fail only while the rule is enabled.

@@ -1,8 +1,9 @@
 /*
  * Registers and runs validation rules for a form with a category field and a free-text contents
- * field. AddValidations must run before Validate. The contents rules are kept in a fixed order so
- * that RemoveEmojiRule can drop the special-character rule by position, and AddEmojiRule appends
- * it again. Validate runs both fields and combines the results.
+ * field. AddValidations must run before Validate. The special-character rule on contents can be
+ * toggled at any time: RemoveEmojiRule drops it by type wherever it sits, AddEmojiRule appends it
+ * only when it is absent, and HasEmojiRule reports whether it is active. Validate runs both fields
+ * and combines the results.
  */
 using Microsoft.Maui.Controls;
 using ParentsApp.Common;
@@ -57,20 +58,51 @@
         }
         /// <summary>
         /// エモジ入力の特殊文字の計数が合っていないため
+        /// Removes every special-character rule from contents. Does nothing when none is present.
         /// </summary>
         public void RemoveEmojiRule(ValidatableObject<string> contents)
         {
-            // Index 2 is the special-character rule only while contents holds the length, required
-            // and special-character rules in that order. Call this once after AddValidations or
-            // AddEmojiRule; a list with fewer than three rules makes RemoveAt throw.
-            contents.Validations.RemoveAt(2);
+            // Walk backwards so indices stay valid while removing, and remove all copies so that
+            // any duplicates are cleaned up as well.
+            for (int i = contents.Validations.Count - 1; i >= 0; i--)
+            {
+                if (contents.Validations[i] is JWordWithSpecialCharsRule<string>)
+                {
+                    contents.Validations.RemoveAt(i);
+                }
+            }
         }
+
+        /// <summary>
+        /// Appends the special-character rule to contents unless it is already present.
+        /// </summary>
         public void AddEmojiRule(ValidatableObject<string> contents)
         {
+            if (HasEmojiRule(contents))
+            {
+                return;
+            }
+
             contents.Validations.Add(new JWordWithSpecialCharsRule<string>
             {
                 ValidationMessage = Const.REPORT_FORMAT_ERROR ,
             });
+        }
+
+        /// <summary>
+        /// Returns whether the special-character rule is currently registered on contents.
+        /// </summary>
+        public bool HasEmojiRule(ValidatableObject<string> contents)
+        {
+            for (int i = 0; i < contents.Validations.Count; i++)
+            {
+                if (contents.Validations[i] is JWordWithSpecialCharsRule<string>)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// バリデーションを実行し、最終的なバリデーション結果を返却する
@@ -84,5 +116,20 @@
 
             return isValidCategory && isValidComments;
         }
+
+        /// <summary>
+        /// Turns the special-character rule on contents on or off. Safe to call repeatedly.
+        /// </summary>
+        public void SetEmojiRuleEnabled(ValidatableObject<string> contents, bool enabled)
+        {
+            if (enabled)
+            {
+                AddEmojiRule(contents);
+            }
+            else
+            {
+                RemoveEmojiRule(contents);
+            }
+        }
     }
 }
